Sound effects requested while their clip is still being preloaded are lost. The clip ends up cached, but the request that arrived during the load is dropped, so the first click or hit after startup can be silent for no visible reason. An effect asked for in that window should play once when its clip arrives, however many times it was asked for. If a stop for the same sound comes in before the clip arrives, nothing should play. Preloading clips nobody asked for must stay silent, and login, background and NPC requests keep their present behaviour.

PreLoadAudio walks the preload table, puts each id that is neither cached nor already requested into hasLoadAudioIDList and starts a load whose callback is PreLoadAudioDone. That callback only puts the clip into audioDic. PlaySound, on a cache miss, starts a load only when the id is not yet in hasLoadAudioIDList, and does nothing at all otherwise. Between the start of a preload and its callback, then, an effect request finds no clip and no reason to load one, and disappears. The comment on PreLoadAudio says as much.

This hurts because preloading exists to make effects prompt. An id that is not preloaded gets a load through LoadAudioDone, which according to the comments plays the clip as an effect when it arrives. An id that is preloaded gets silence if it is requested too early. Both NetLoaderMaster and the UI event code call PreLoadAudio, so the window probably falls around startup, when the first interface sounds are also likely.

Take id 12, normalised to audio_12, with its preload in flight. Today PlaySound misses in audioDic, sees audio_12 in hasLoadAudioIDList and falls through; later PreLoadAudioDone caches the clip and nothing is heard. With the change, PreLoadAudio records audio_12 with false, PlaySound turns that to true, and PreLoadAudioDone caches the clip, takes the entry out and calls PlaySound with audio_12, which now finds the clip. If no request comes, the value is still false at the callback and the preload remains silent.

I want one dictionary from id to a bool, not a second plain list of waiting sounds. hasLoadAudioIDList never says who started a load, and that matters: an id being loaded through LoadAudioDone already has an outcome when it arrives, so marking it as waiting as well would leave a stale entry that nothing consumes. Having a key means a preload is in flight, and the value says whether an effect is wanted. The other obvious route, letting PlaySound start its own load during a preload, would fetch the same clip twice and break the rule that each clip is requested only once. Using LoadAudioDone as the preload callback is worse still, since every preloaded clip would risk being played.

Stopping needs care. StopSound returns at once when the clip is not cached, which is harmless while early requests are dropped. Once they are remembered, a play followed by a stop for audio_12 would let the sound start after it was told to stop. So the uncached branch sets the value back to false before returning. A further play before the clip arrives sets it to true again, so the latest instruction wins. A stop aimed at an ordinary, non-preload load still has no effect, as today.

The order of operations matters in two places. The entry has to go in before the load call, because a loader that answers immediately, probably for something already in memory, would otherwise run the callback first and leave an entry behind for good. In the callback, the clip has to be in audioDic before PlaySound runs, so that the call takes the cached path. Going through PlaySound also means the sound switch is probably consulted at the moment of playing, as it is for any cached effect; that path is worth a quick check.

Several requests in the window collapse into one play, because the value is only a flag. That suits a burst of clicks, which would otherwise each start the clip afresh on the same source when the load ends. Login, background and NPC requests for a preloading id are left alone: they wait on their own ids, and bringing them in would mean deciding between channels inside the preload callback. I say so in the comment on PreLoadAudio, and I correct the comments on hasLoadAudioIDList, StopSound and PreLoadAudioDone, which would otherwise be wrong.

Tests should hold the preload callback back and release it by hand. They should pin down that a preload alone plays nothing, that one or three early requests give exactly one play, that play then stop gives none, and that play, stop, play gives one. A last case should confirm that an early request does not start a second load.

@@ -26,9 +26,15 @@
 	private Dictionary<string, AudioClip> audioDic = new Dictionary<string, AudioClip>();
 	/// <summary>
 	/// Every id whose load has been started, so each clip is requested only once; while that load
-	/// is in flight, further requests for the id are dropped rather than queued.
+	/// is in flight, further requests for the id are dropped rather than queued. The exception is an
+	/// effect requested during a preload, which preloadingSoundDic remembers.
 	/// </summary>
 	private List<string> hasLoadAudioIDList = new List<string>();
+	/// <summary>
+	/// Ids whose preload is still in flight. The value is true when an effect request is waiting
+	/// for the clip, so PreLoadAudioDone knows whether to play it or only cache it.
+	/// </summary>
+	private Dictionary<string, bool> preloadingSoundDic = new Dictionary<string, bool>();
 	/// <summary>
 	/// Ids each channel is waiting on. Only the latest request per channel is kept, and
 	/// LoadAudioDone clears the id once its clip arrives.
@@ -561,7 +567,13 @@
 	    }
 	    if (!this.audioDic.TryGetValue(id, out clip))
 	    {
-	        if (!hasLoadAudioIDList.Contains(id))
+	        // A preload of this clip is already running: leave the request for PreLoadAudioDone
+	        // instead of loading the clip a second time.
+	        if (preloadingSoundDic.ContainsKey(id))
+	        {
+	            preloadingSoundDic[id] = true;
+	        }
+	        else if (!hasLoadAudioIDList.Contains(id))
 	        {
 	            hasLoadAudioIDList.Add(id);
 	            Global.netload.LoadGameAudioAsset(id, LoadAudioDone, null, "audio", true, true, SourceLoderType.STREAM);
@@ -603,7 +615,8 @@
 	    }
 	}
 	/// <summary>
-	/// Only cached clips can be stopped. Every pooled effect source holding the clip is stopped,
+	/// For a clip that is still preloading, cancels the effect request waiting on it; any other
+	/// uncached clip is ignored. Every pooled effect source holding a cached clip is stopped,
 	/// while the login, background and NPC sources are not touched.
 	/// </summary>
 	private void StopSound(object soundID)
@@ -621,6 +634,11 @@
 	    AudioClip clip = null;
 	    if (!this.audioDic.TryGetValue(id, out clip))
 	    {
+	        // Without this, a sound stopped during its preload would start once the clip arrives.
+	        if (preloadingSoundDic.ContainsKey(id))
+	        {
+	            preloadingSoundDic[id] = false;
+	        }
 	        return;
 	    }
 	
@@ -635,8 +653,9 @@
 	}
 	/// <summary>
 	/// Requests every clip in the preload table that is neither cached nor already requested.
-	/// PreLoadAudioDone only caches, so nothing plays. Because these ids enter hasLoadAudioIDList,
-	/// a PlaySound for one of them before its load finishes is dropped.
+	/// Nothing plays unless a PlaySound for one of these ids arrives before its load finishes;
+	/// PreLoadAudioDone then plays that effect once. Login, background and NPC requests made in
+	/// that window are still dropped, because these ids enter hasLoadAudioIDList.
 	/// </summary>
 	public void PreLoadAudio()
 	{
@@ -652,12 +671,14 @@
 	        if (!this.audioDic.ContainsKey(id) && !hasLoadAudioIDList.Contains(id))
 	        {
 	            hasLoadAudioIDList.Add(id);
+	            preloadingSoundDic.Add(id, false);
 	            Global.netload.LoadGameAudioAsset(id, PreLoadAudioDone, null, "audio", true, true, SourceLoderType.STREAM);
 	        }
 	    }
 	}
 	/// <summary>
-	/// Caches the clip under its lowercased name without checking any pending ids.
+	/// Caches the clip under its lowercased name without checking the login, background or NPC
+	/// ids, then plays it if an effect request came in while it was preloading.
 	/// </summary>
 	private void PreLoadAudioDone(object retValue, object param)
 	{
@@ -667,5 +688,13 @@
 	    {
 	        this.audioDic.Add(clipName, clip);
 	    }
+	    // The clip is cached by now, so PlaySound takes its cached path.
+	    bool playWhenLoaded = false;
+	    preloadingSoundDic.TryGetValue(clipName, out playWhenLoaded);
+	    preloadingSoundDic.Remove(clipName);
+	    if (playWhenLoaded)
+	    {
+	        PlaySound(clipName);
+	    }
 	}
 }
